A skill option record cannot say whether it applies to a given skill and status change. Callers must compare both values themselves and know that -1 and StatusChangerType.Length mean "any". Let the record answer that, keeping those wildcard meanings, so that every lookup filters alike.

The record hands out its parsed status type through ChangeStatusTypeEnum, a bare getter, and offers nothing that answers a combined question. PlayerInfo, when it adds up option values, rejects an option if the requested skill index is not -1 and differs, or if the requested changer type is not StatusChangerType.Length and differs. That rule concerns this record's own data, yet it lives in the caller, and the next lookup has to restate both wildcards correctly.

I want a Matches method beside ChangeStatusTypeEnum, taking a skill index and a changer type. Two separate checks, one per field, would leave callers to join them, which is where a slip is likely. Nullable parameters would express "any" more directly, but they would introduce a second convention next to the one already in use. So I keep -1 and give it a name, AnySkillIndex, while StatusChangerType.Length already has one.

Take a record whose skill index is 7. Today a caller asking for skill 4 with any status has to make the comparison itself; with the method, Matches(4, StatusChangerType.Length) returns false at the first check. Matches(7, StatusChangerType.Length) and Matches(-1, StatusChangerType.Length) both return true. When a specific changer type is passed, the skill check comes first and the result then depends on equality with _changeStatusTypeEnum.

The wildcards have a cost: a record that itself held -1 or Length could not be singled out by that value, which is equally so under the caller's present rule. The answer is only meaningful once the record has been loaded, since the enum field is filled from the table data. The getter stays as it is, so existing comparisons keep working and can move over later. A test should pin down all four combinations of wildcard and specific arguments, plus a mismatch on each side alone, so that neither half can hide a failure in the other.

@@ -39,6 +39,11 @@
 	private SkillOptionType 	_optionTypeEnum;
 	private StatusChangerType	_changeStatusTypeEnum;
 	
+	/// <summary>
+	/// Passed to Matches as the skill index when options of every skill are wanted.
+	/// </summary>
+	public const int AnySkillIndex = -1;
+	
 	public TRSkillOption() : base() {}
 	
 	public int SkillArrayIndex
@@ -129,6 +134,20 @@
 	public StatusChangerType ChangeStatusTypeEnum
 	{
 		get { return _changeStatusTypeEnum;}
+	}
+	
+	/// <summary>
+	/// True when this option belongs to the given skill and has the given status change type.
+	/// AnySkillIndex and StatusChangerType.Length each accept every value for their part.
+	/// </summary>
+	public bool Matches(int skillIndex, StatusChangerType changerType)
+	{
+		if (skillIndex != AnySkillIndex && _skillIndex != skillIndex)
+		{
+			return false;
+		}
+		
+		return changerType == StatusChangerType.Length || _changeStatusTypeEnum == changerType;
 	}
 	
 	/// <summary>
